When a connection attempt throws, the error appears only in a message box. The log file written for that run, which is what gets mailed to support, has no record of the exception, its inner causes or where it was thrown. The log also does not say when the run happened or on what system. Each run's log should carry enough to diagnose a failure without the user retyping what the box said.

RunConnect creates a fresh StringCollection, gives it to a new SystemManager, and whatever lands in it is shown in logList and written to the log file. If connect returns false, "Not connected." is appended. If it throws, the catch block only calls MessageBox.Show(ex.Message, Caption). The exception never reaches the log. The support email button mails the XML and the two log files, so the person reading them sees a log that simply stops. Nothing says that an exception happened, what type it was, what caused it or where. The log also has no timestamp, so an old DomainPath.log cannot be told apart from a fresh one, and the operating system and runtime version are not recorded.

The fix belongs in RunConnect, because that is the one place that owns the log for a run and already catches the exception. At the start I add a header line with the start time, Environment.OSVersion and Environment.Version. In the catch block I add a "Failed:" line with the exception's full type name and message, one "Caused by:" line for each inner exception, and the stack trace split into indented lines. Each frame becomes its own ListBox item, which stays readable in logList and in the file. Just before the lines are copied out I add a "Run finished in N ms" line, measured from the start time with DateTime.Now. That avoids a new import for Stopwatch, and millisecond precision is plenty here. I considered logging only ex.ToString() as one entry, but a multi-line string in a single ListBox item shows badly. I also keep the message box exactly as it is, since the user still needs the immediate feedback.

Edge cases: StackTrace can be null for an exception that was constructed but never thrown, so I guard it. Empty lines from the split are dropped. The "Not connected." path is unchanged and now sits between the header and the finish line. The finish line is added after the try/catch, so it appears both on success and on failure. File.WriteAllLines still runs after the catch, so the new lines reach the file. The method's summary already says the log is written even when the connection fails. I extend it to say the log also records the exception and timing. The existing test checks that the domain log contains "Domain path: " plus the folder, and Assert.Contains over the lines still holds with the extra header. A new test should use a path that makes SystemManager throw and check that the log file has a line starting with "Failed: " and that the first line starts with "Run started ".

For example, if Connect throws an IOException with the message "The network path was not found.", today the file holds only the lines SystemManager added before the throw. With the change it additionally holds "Run started 2024-…, Microsoft Windows NT …, .NET 4.0…", "Failed: System.IO.IOException: The network path was not found.", the indented "at …" frames, and "Run finished in 120 ms" (or whatever the elapsed time is). A successful run gains only the header and the finish line around its existing output.

The output no caller depends on changes beyond these extra log lines. Nothing is added to the INI settings or the XML file.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// One SystemManager a run, as each can complete only one Connect call; the run's log is
-        /// shown and written to logFile even when the connection fails.
+        /// shown and written to logFile even when the connection fails. The log starts with the
+        /// time and system of the run, records any exception with its causes and stack trace, and
+        /// ends with the time the run took, so that a mailed log explains a failure by itself.
         /// </summary>
         private void RunConnect(string logFile, Func<SystemManager, bool> connect)
         {
@@ -77,7 +79,10 @@
             settings.WriteStringValue(Section, "DN", dnBox.Text);
             settings.WriteStringValue(Section, "Tree", treeBox.Text);
 
+            DateTime started = DateTime.Now;
             StringCollection log = new StringCollection();
+            log.Add("Run started " + started.ToString("yyyy-MM-dd HH:mm:ss") + ", "
+                + Environment.OSVersion + ", .NET " + Environment.Version);
             treeView.Nodes.Clear();
             try
             {
@@ -87,8 +92,19 @@
             }
             catch (Exception ex)
             {
+                log.Add("Failed: " + ex.GetType().FullName + ": " + ex.Message);
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    log.Add("Caused by: " + inner.GetType().FullName + ": " + inner.Message);
+                if (ex.StackTrace != null)
+                {
+                    string[] frames = ex.StackTrace.Split(
+                        new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string frame in frames)
+                        log.Add("    " + frame.Trim());
+                }
                 MessageBox.Show(ex.Message, Caption);
             }
+            log.Add("Run finished in " + (int)(DateTime.Now - started).TotalMilliseconds + " ms");
 
             string[] lines = new string[log.Count];
             log.CopyTo(lines, 0);
